A FUTarget is made from several child targets, but it can only be read one child at a time: callers count with getNumTargets and loop over getTarget, whose index goes to native code unchecked. Building one needs a Target array, even when the targets come from a list or a query. We want the children usable as an ordinary sequence: foreach and LINQ over a FUTarget, construction from any sequence of targets, getTargets for all children or a slice, and range-checked access by index. getTarget and the array constructor must keep working as they do.

The class already has everything needed to read its children, but only in the rawest form. getNumTargets returns a uint count, and getTarget takes a uint index and wraps whatever pointer the native call returns. Anyone who wants all the children writes the same counting loop, and anyone who wants a LINQ query must first copy the children into a collection by hand.

Construction has the mirror-image problem. The constructor that accepts several children takes a Target[] and nothing else, so a List<Target> or the result of a filter must be turned into an array at every call site. Since reading and building are both about the same group of children, I want to treat them as one feature: a FUTarget should behave as a sequence of Target objects in both directions.

The index is the sharpest edge. The comment on getTarget says outright that the index goes to native code without a range check. With three children, getTarget(2) wraps the last one, while getTarget(3) passes 3 to the native function and wraps whatever pointer comes back. What the native side does with that is not something I can tell from the managed code, and I would rather not have new managed helpers depend on it.

I leave getTarget itself alone. It is public, its behaviour is documented, and adding an exception there would alter results for existing callers. Instead I add an indexer that reads the count and throws ArgumentOutOfRangeException when the index is not below it. For the same three children, family[2] gives the same kind of wrapper that getTarget(2) gives, and family[3] throws before tsFUTarget_getTarget_cu is reached. I keep uint as the index type, because getTarget and getNumTargets already use it and mixing in int would force casts in loops over the count.

For the sequence itself I implement IEnumerable<Target> with an iterator that runs from zero while the index is below getNumTargets and yields getTarget for each position. That makes foreach and LINQ work, and it wraps each child only when the consumer asks for it. The iterator also holds a reference to the FUTarget while it is in use, so the parent wrapper stays reachable during a walk. Each pass creates fresh Target wrappers, just as repeated getTarget calls do now, so reference identity between two passes must not be assumed.

IReadOnlyList<Target> is tempting, since there is an indexer as well. It would demand an int indexer and a Count property, which sit awkwardly beside the uint members, and it needs a newer framework than the generic collections themselves do. IEnumerable<Target> covers foreach, LINQ and passing the object to anything that takes a sequence, which is the actual need.

Some callers want a stable snapshot or just part of the children, so getTargets returns an array, with an overload taking a first index and a count. The bounds there need care because the arguments are unsigned: checking first + count against the size could wrap around and accept nonsense. I compare first with the size, then count with size - first, which cannot underflow once the first check has passed. With four children, getTargets(1, 2) returns the children at 1 and 2, getTargets(4, 0) returns an empty array, and getTargets(2, 3) throws because only two remain after index 2.

The new constructor takes IEnumerable<Target> and the same optional owner flag, copies the sequence into a list, and hands the resulting array to the existing array constructor. Going through one path means the order of the children, the meaning of owner and the setting of this.owner cannot drift apart. A null sequence throws ArgumentNullException from the list, while a null array still fails at targets.Length as the present comment says.

There is a lifetime detail in the array constructor that this feature makes more pressing. It turns each wrapper into a raw pointer through getSelfPtr and passes only the IntPtr[] to native code. A HandleRef keeps its wrapper alive during a call, but raw pointers do not. When the caller holds its own references this rarely matters; with a lazily generated sequence, the temporary array may hold the only references to the wrappers. If Target releases its native object on finalization, which is probable but needs confirming, a collection at the wrong moment could leave native code reading freed memory. GC.KeepAlive(targets) straight after the native call closes that window, because the array keeps its elements reachable, and it changes nothing for existing callers.

Overload resolution needs a check, since a FUTarget now is itself an IEnumerable<Target>. With a single FUTarget argument, the copy constructor matches exactly and still wins, so new FUTarget(other) keeps going through copyPtr. A Target[] argument still prefers the array constructor, because an array converts to IEnumerable<Target> and not the other way round. I note the first point on the copy constructor, as it is the one a reader is most likely to wonder about.

What does become possible is new FUTarget(other, true), which did not compile before and now builds a new native object from the children of other. That is a rebuild and not a copy: nothing in that path calls setMask, so the mask of the source is not carried over. I considered copying the mask when the argument happens to be a FUTarget, but a constructor that treats one kind of sequence specially would be surprising, and a caller can pass getMask to setMask in one line. I say so in the comments on the constructor and on setMask.

The new interface has one outward effect worth checking. If some other method in the program is overloaded on both Target and IEnumerable<Target>, passing it a FUTarget could become ambiguous. The constructor here takes arrays, and the rest of the library probably follows the same habit, so I expect no clash, but a full build should confirm it. Code that inspects objects for IEnumerable, such as a serializer, would also begin to see a sequence.

The comments need to follow. The header should mention sequence access, getNumTargets should say which indices are valid, and getTarget should point to the checked alternatives while still being honest that it does not check.

Tests should build a FUTarget from an array and from a lazily produced sequence of the same targets and expect the same count and order. They should walk one with foreach and compare it with getTargets, then pin the edges: the last valid index and the first invalid one on the indexer, an empty slice at the very end, a slice one element too long, and a slice whose first and count would overflow if added. A final case should confirm that the single-argument copy still copies.

@@ -3,13 +3,19 @@
  * P/Invoke. Constructors store the native pointer in the inherited self HandleRef, and most of
  * them also set the owner flag. Every instance method passes that handle back into a matching
  * native function. Child targets and the base view come back as new Target wrappers around the
- * returned native pointers.
+ * returned native pointers. The child targets can also be walked with foreach, copied out whole or
+ * in slices, and supplied as any sequence when a new object is built.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Ixtevio {
-public sealed class FUTarget : Target {
+/// <summary>
+/// A target made of child targets. Enumerating it yields the child targets in index order.
+/// </summary>
+public sealed class FUTarget : Target, IEnumerable<Target> {
 /*
  *  Constructors
  */
@@ -84,7 +90,7 @@
 /// <summary>
 /// Each wrapper is turned into its raw native pointer, in order. The owner argument goes only to
 /// the native constructor, while this.owner is always set true for the new object. A null array
-/// throws at targets.Length.
+/// throws at targets.Length. The wrappers stay reachable until the native constructor returns.
 /// </summary>
 public FUTarget(Target[] targets, bool owner = false) {
 	IntPtr[] targets_ptr = new IntPtr[targets.Length];
@@ -92,11 +98,21 @@
 		targets_ptr[i] = targets[i].getSelfPtr();
 	}
 	self = new HandleRef(this, tsFUTarget_new_cATb(targets_ptr, (uint)targets.Length, owner));
+	// Only raw pointers went to native code, so the array has to keep the wrappers alive.
+	GC.KeepAlive(targets);
 	this.owner = true;
 }
 /// <summary>
+/// Reads the sequence once, in order, and builds the object as the array constructor does. A null
+/// sequence throws ArgumentNullException. When the sequence is itself a FUTarget, only its child
+/// targets are taken over; its mask is not.
+/// </summary>
+public FUTarget(IEnumerable<Target> targets, bool owner = false)
+	: this(new List<Target>(targets).ToArray(), owner) {
+}
+/// <summary>
 /// Makes a new native object through copyPtr on the other wrapper's handle, so this wrapper owns
-/// its own copy.
+/// its own copy. A single FUTarget argument always comes here and not to the sequence constructor.
 /// </summary>
 public FUTarget(FUTarget ptr) {
 	self = new HandleRef(this, tsFUTarget_copyPtr(ptr.getSelf()));
@@ -127,21 +143,83 @@
 /*
  *  family_class functions
  */
+/// <summary>
+/// Sets the mask on this native object only. Building another FUTarget from the child targets does
+/// not carry the mask over.
+/// </summary>
 public void setMask(uint mask) {
 	tsFUTarget_setMask(self, mask);
 }
 public uint getMask() {
 	return tsFUTarget_getMask(self);
 }
+/// <summary>
+/// Valid child indices run from zero up to one below this count.
+/// </summary>
 public uint getNumTargets() {
 	return tsFUTarget_getNumTargets(self);
 }
 /// <summary>
 /// The index goes to native code without a range check here; getNumTargets gives the count to stay
-/// within.
+/// within. The indexer and getTargets do check their arguments.
 /// </summary>
 public Target getTarget(uint index) {
 	return new Target(tsFUTarget_getTarget_cu(self, index));
+}
+
+/*
+ *  Child sequence functions
+ */
+/// <summary>
+/// Same as getTarget, but an index outside the child targets throws before any native access to it.
+/// </summary>
+public Target this[uint index] {
+	get {
+		uint size = getNumTargets();
+		if(index >= size) {
+			throw new ArgumentOutOfRangeException("index", index,
+				"Index must be below the number of targets (" + size.ToString() + ").");
+		}
+		return getTarget(index);
+	}
+}
+/// <summary>
+/// Wraps all child targets into a new array, in index order.
+/// </summary>
+public Target[] getTargets() {
+	return getTargets(0, getNumTargets());
+}
+/// <summary>
+/// Wraps count child targets into a new array, starting at index first. The slice must lie fully
+/// within the child targets; an empty slice right behind the last one is allowed.
+/// </summary>
+public Target[] getTargets(uint first, uint count) {
+	uint size = getNumTargets();
+	if(first > size) {
+		throw new ArgumentOutOfRangeException("first", first,
+			"First must not exceed the number of targets (" + size.ToString() + ").");
+	}
+	// Subtracting avoids the unsigned overflow that first + count could run into.
+	if(count > size - first) {
+		throw new ArgumentOutOfRangeException("count", count,
+			"Only " + (size - first).ToString() + " targets remain from the first index.");
+	}
+	Target[] targets = new Target[count];
+	for(uint i = 0; i < count; i++) {
+		targets[i] = getTarget(first + i);
+	}
+	return targets;
+}
+/// <summary>
+/// Wraps each child target only when the enumeration reaches it. Every pass creates new wrappers.
+/// </summary>
+public IEnumerator<Target> GetEnumerator() {
+	for(uint i = 0; i < getNumTargets(); i++) {
+		yield return getTarget(i);
+	}
+}
+IEnumerator IEnumerable.GetEnumerator() {
+	return GetEnumerator();
 }
 
 /// <summary>
